On a student's self record, changing the linked student or either attendance day count raises no change notification. The blood group and attendance percentage that depend on them can therefore keep showing old values until the record is reloaded. Both should follow their inputs as soon as those change. Setting these inputs from code should also count as modifying the record, and the student's own list of self records should stay in step.

StudentName, NoOfWorkingDays and NoOfDaysPresent are plain auto-properties today. Assigning one stores the value in a compiler-made field and does nothing else. XPO learns about a change through OnChanged, which SetPropertyValue calls, and none of these setters reaches it. The comment above the day counts says ImmediatePostData is enough for Percentage to show the new value before any save, but that attribute only makes the editor push its value to the object sooner. The object still tells nobody that it changed, let alone that Percentage did.

Take a record with 180 working days and 171 present, where someone assigns 162 to NoOfDaysPresent. Percentage is probably present over working days times one hundred, so its value moves from 95 to 90. Under the present lines no Changed event fires, and a bound view has no signal to read it again. With the new setter, Changed fires for NoOfDaysPresent and then for Percentage, by which time the stored count is already 162. Assigning 162 a second time makes SetPropertyValue return false, so nothing further is announced.

I use GetPropertyValue and SetPropertyValue in the three source properties because that is where the change happens. Percentage and BloodGroup are derived, and neither can know by itself that an input moved. Refreshing from a controller would only cover one screen and would miss assignments made in code. Putting ImmediatePostData on more members would not help either, since it raises no notification. The property names, types and attributes stay as they are, so the mapping to stored columns should not move.

The extra OnChanged call is guarded twice. It runs only when the value really differs, and only when IsLoading is false, because XPO fills persistent properties through their setters while it reads a row, and opening a record must not announce derived changes. Clearing StudentName to null goes the same way: BloodGroup is announced, and reading it then probably gives null through the broken link. The comment on the day counts has to change too, since it credits ImmediatePostData alone with keeping Percentage current.

Two effects reach beyond the display. A unit of work now sees an assignment to any of the three as a modification and saves the record on commit, where a loaded record changed only through these setters would be passed over before. And since StudentName carries an association, XPO can now keep the Selfs collection on StudentSection in step when the student is assigned from this side. A test should subscribe to Changed, alter each day count and expect Percentage among the announced names, then do the same with StudentName and BloodGroup. It should also check that repeating a value announces nothing, that a reloaded record is not marked as modified, and that a changed count survives a commit.

@@ -47,7 +47,19 @@
         [RuleRequiredField("RuleRequiredField for StudentSelf.StudentName", DefaultContexts.Save)]
         [Association("StudentSelfReference")]
         [ImmediatePostData]
-        public StudentSection StudentName { get; set; }
+        public StudentSection StudentName
+        {
+            get
+            {
+                return GetPropertyValue<StudentSection>("StudentName");
+            }
+            set
+            {
+                // BloodGroup is read through this link, so it changes together with the student.
+                if (SetPropertyValue<StudentSection>("StudentName", value) && !IsLoading)
+                    OnChanged("BloodGroup");
+            }
+        }
         /// <summary>
         /// Size(1000) sets the stored length for this text, and the same holds for the three text
         /// fields below.
@@ -80,13 +92,35 @@
 
 
         /// <summary>
-        /// ImmediatePostData on the two day counts posts each edit at once, so Percentage shows the
-        /// new value before any save.
+        /// ImmediatePostData on the two day counts posts each edit at once, and each setter then
+        /// announces Percentage as changed, so it shows the new value before any save.
         /// </summary>
         [ImmediatePostData]
-        public double NoOfWorkingDays { get; set; }
+        public double NoOfWorkingDays
+        {
+            get
+            {
+                return GetPropertyValue<double>("NoOfWorkingDays");
+            }
+            set
+            {
+                if (SetPropertyValue<double>("NoOfWorkingDays", value) && !IsLoading)
+                    OnChanged("Percentage");
+            }
+        }
         [ImmediatePostData]
-        public double NoOfDaysPresent { get; set; }
+        public double NoOfDaysPresent
+        {
+            get
+            {
+                return GetPropertyValue<double>("NoOfDaysPresent");
+            }
+            set
+            {
+                if (SetPropertyValue<double>("NoOfDaysPresent", value) && !IsLoading)
+                    OnChanged("Percentage");
+            }
+        }
         /// <summary>
         /// The format keeps at most two decimals and drops trailing zeros, so 95.0 shows as 95 and
         /// 33.3333 as 33.33.
